On unlimited stages the pause menu header still reads like "Battle 3/5", suggesting a fixed end. Show only the battle number there, keep the total on every other stage, and let the quit confirmation use its ordinary message when no stage is set.

The header text is built in a single expression: the zero-based currentWaveIndex plus one, a slash, and the current floor's waveCount. Nothing in it looks at what kind of stage is running, so an unlimited stage gets a total like any other. The quit confirmation already makes that distinction: it compares the stage type with Stage.Type.UNLIMITED and, on a match, puts the wave index in its message. The header should respect the same difference, because a total on an endless run probably tells the player something false about how much is left.

I decide on the stage type and not on the value of waveCount. Treating zero or some very large count as endless would be a guess about how floors are configured, whereas the type is an explicit marker that this class already trusts. Since the header and the dialog then ask the same question, I put the check in one private method and use it in both, so the two cannot drift apart.

With wave index 2 on a floor of 5 waves, the present code gives "Battle 3/5" whatever the stage type. Afterwards an unlimited stage gives "Battle 3", and any other type still gives "Battle 3/5". At index 0 on an unlimited stage the label goes from "Battle 1/5" to "Battle 1". The word "Battle" stays a literal, because localising it is a separate matter.

The header is guarded by the floor and not by the stage, so the shared check has to cope with a missing stage. It answers false there, which keeps the total in the label as today. This also touches the dialog: reading the type of a null stage throws at present, and it will now take the ordinary DIALOG_17 message instead. A test should pin the label for an unlimited stage, for another type and for a floor without a stage, and also that an unlimited stage still gets DIALOG_180 with the unshifted wave index.

@@ -40,11 +40,26 @@
     if (Game.runtimeData.currentFloor != null)
     {
       _instance.floorName_TM.text = Locale.t(Game.runtimeData.currentFloor.name);      
-      // The wave index is zero-based, so index 2 on a 5-wave floor reads "Battle 3/5".
-      _instance.battleName_TM.text = "Battle " + (Game.runtimeData.currentWaveIndex + 1) + "/" + Game.runtimeData.currentFloor.waveCount ;
+      // The wave index is zero-based, so index 2 on a 5-wave floor reads "Battle 3/5". Unlimited
+      // stages leave out the total and read "Battle 3".
+      string battleText = "Battle " + (Game.runtimeData.currentWaveIndex + 1);
+      if (!_IsUnlimitedStage())
+      {
+        battleText += "/" + Game.runtimeData.currentFloor.waveCount;
+      }
+      _instance.battleName_TM.text = battleText;
     }
 
     return base.PreWalkIn();
+  }
+
+  /// <summary>
+  /// True while the current stage is an unlimited one. False when no stage is set.
+  /// </summary>
+  private bool _IsUnlimitedStage()
+  {
+    return Game.runtimeData.currentStage != null
+        && Game.runtimeData.currentStage.type == Stage.Type.UNLIMITED;
   }
 
 
@@ -120,7 +135,7 @@
     {
       db.SetTitle(Locale.t("DIALOG_27"));
       // Unlimited stages include the current wave index in the quit message.
-      if (Game.runtimeData.currentStage.type == Stage.Type.UNLIMITED)
+      if (_IsUnlimitedStage())
       {
         db.SetMessage(Locale.t("DIALOG_180","@num", Game.runtimeData.currentWaveIndex));
       }
